The cosmetic checks all sit in one long test that walks from the rig through the low-health warning, power-ups, drops, pooled effects, headquarters props and the_end. The first failing check hides everything after it, and the single test name does not say which area broke. Each area should pass or fail by itself, from the same known starting point, without relying on what an earlier area did or how long it took. Every existing check has to stay with its present values, and every area should also report unexpected exceptions. The one catch-all test name may go.

EffectHelpersAndRigPartsRunOnTheLoadedScenesObjects boots the game twice to get past the setup room, then runs every cosmetic check one after another inside a single GameRun. xUnit stops a fact at its first failed assertion, so the order of the sections decides what I learn from a red run. A fault in the belt or the timer keeps the warning, the drops, the pooled effects and the props from being looked at at all.

Take a low-health warning that settles at a _Transparency of 0.6 where 0.5 is expected. Under the present lines the assertion after Engine.Frames(400) throws, the power-up that comes next is never instantiated, and the report holds one failure under the catch-all name. With the areas apart, only LowHealthWarningShrinksAndFades fails on that value, and the other five facts still run and give their own answer.

The second weakness is hidden coupling. The player's pose, a step aside at (0.5, 1.6, 0.3) and looking 90 degrees right, is set in the belt section and then silently carried into everything after it. Checks that measure against head.position, such as the drop's back turning to the player, take that pose for granted without saying so. Anyone who moves or changes the belt section changes the ground under the later ones.

I therefore want one shared starting point. A static helper, EnterHeadquarters, takes the GameRun, does the two boots with SetupComplete switched on in between, asserts that the Headquarters object is there, puts the eye in the pose and lets five frames pass. It hands back the GameController, from which every test fetches the few transforms it needs.

The helper takes the run as a parameter and does not create it, because the using block has to stay in the test. That way the run is disposed when the test ends, whether it passes or throws, exactly as the existing block does it. A constructor with a field and IDisposable on the class would also work, but it moves the lifetime out of sight and departs from the using form already in place here.

I also consider keeping one boot and collecting failures by wrapping each section. That would report more than one fault, but the sections would still share the pose, the health, the settings and the elapsed time, and the report would still carry one name. Separate facts solve both problems with the tools xUnit already offers, at the cost of more boots. Six facts mean twelve boots where there are two now, which I accept for the clarity.

Where to cut follows the existing comments. The hands, belt, shadow, HUD and timer all concern the rig and stay together. The warning stands alone. Power-up and drop share one measuring loop, so they cannot be parted without duplicating it. The pooled effects go with the teleport flash, since both are about effects that come to an end. The headquarters' props and the supply capsule form one test, and the_end is the last.

I leave the capsule with the props on purpose. It is an object of the same scene, and the grab happens late in the sequence today; whether it depends on the capsule having come to rest is something I would have to check. Keeping it behind the props preserves that order and saves another pair of boots.

Elapsed time is the trap in this split. The props section contains a scrolling screen, and today it only gets its turn after the earlier sections have let time pass: 400 frames for the warning to fade and 3 for the flash are among them, on top of the five for the pose. Adding up all the earlier waits comes to roughly 600 frames. A props test starting straight from the helper would see just the five, and the scroll check would very probably fail for no real reason.

So the props test waits 600 frames of its own, with a short comment saying why. The screen is then looked at after 605 frames from the boot, close to what it gets today, and the wait is stated where it matters. I do not lower the expected scroll to fit a shorter wait, because that would loosen a check.

The other sections look safe on this point, though not all equally. The warning measures from the moment the health drops, and the flash from its own Instantiate. The power-up's bob and the glow's throb are sampled over a loop, but if they run on the global clock, they will be sampled at a different phase than now. The limits are probably wide enough for that, and it is the first thing to confirm when the tests run.

Moving the pose into the helper has one small effect on the rig test: the magazine spawners and the hand model's offset are now checked five frames after the boot and with the player already turned, where today they are checked before the pose is set. The offset is a localPosition, so the head turning should not touch it. The belt comment loses its account of the pose being set there, and keeps the 90 degrees that the assertion expects.

For the_end, the test needs handModel and eye again, so it fetches both through the same expressions as the rig test. It no longer begins with a hand that has just let go of a clip, nor with the timer setting and one health left over from earlier areas. The starting pose still comes from the helper, so the eye enters the level looking 90 degrees right as before.

Each of the tests that now ends at a boundary closes with Assert.Empty(Engine.Exceptions), so an exception thrown in, say, the pooled effects is blamed on that area. This presumes that a new GameRun starts with an empty exception list and fresh settings, which its use as a disposable per test suggests but which is worth confirming. What the facts should pin down together is unchanged: the same expected values and tolerances, now each under a name that says what broke.

@@ -12,17 +12,28 @@
         return Object.FindObjectsOfType<Transform>().First(t => t.name == name);
     }
 
-    [Fact]
-    public void EffectHelpersAndRigPartsRunOnTheLoadedScenesObjects()
-    {
-        using (GameRun run = new GameRun())
-        {
-            // Past the setup room into the headquarters, as a second start does.
-            run.Boot();
-            run.Game.GameSettings.SetupComplete = true;
-            Engine.Quit();
-            GameController game = run.Boot();
-            Assert.NotNull(GameObject.Find("Headquarters"));
+    // Past the setup room into the headquarters, as a second start does, with the player looking 90 degrees right
+    // from a step aside: where each test starts.
+    static GameController EnterHeadquarters(GameRun run)
+    {
+        run.Boot();
+        run.Game.GameSettings.SetupComplete = true;
+        Engine.Quit();
+        GameController game = run.Boot();
+        Assert.NotNull(GameObject.Find("Headquarters"));
+        Transform eye = game.MainCamera.transform;
+        eye.localPosition = new Vector3(0.5f, 1.6f, 0.3f);
+        eye.rotation = Quaternion.Euler(0f, 90f, 0f);
+        Engine.Frames(5);
+        return game;
+    }
+
+    [Fact]
+    public void RigPartsFollowTheHeadAndTheSettings()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = EnterHeadquarters(run);
             Transform eye = game.MainCamera.transform;
             Transform head = game.player.transform;
             Transform body = game.movecap.transform;
@@ -32,11 +43,8 @@
             Transform handModel = game.RightController.GetComponentInChildren<Grabber>().HandModel.transform;
             Assert.Equal(game.GameSettings.ControllerOffset, handModel.localPosition);
 
-            // The player looks 90 degrees right from a step aside: the belt sits at 0.6 of the way from the body's
-            // feet to the head and turns with it, the shadow stays 1.6 under the head, the HUD turns half way.
-            eye.localPosition = new Vector3(0.5f, 1.6f, 0.3f);
-            eye.rotation = Quaternion.Euler(0f, 90f, 0f);
-            Engine.Frames(5);
+            // The belt sits at 0.6 of the way from the body's feet to the head and turns with it to the 90 degrees
+            // the player looks, the shadow stays 1.6 under the head, the HUD turns half way.
             Transform belt = body.Find("Belt");
             Assert.Equal(Mathf.Lerp(body.position.y, head.position.y, 0.6f), belt.position.y, 3);
             Assert.Equal(90f, belt.eulerAngles.y, 1);
@@ -51,6 +59,16 @@
             Engine.Frame();
             Assert.True(timer.GetComponent<Renderer>().enabled);
             Assert.Equal("Time: 00:01:01:50", timer.DisplayText);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void LowHealthWarningShrinksAndFades()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = EnterHeadquarters(run);
 
             // At one health the warning shows large before the eye, then shrinks down and fades after three seconds.
             Damageable health = game.player.DamageableComponent;
@@ -63,6 +81,17 @@
             Assert.Equal(-0.475f, warning.localPosition.y, 3);
             Assert.Equal(0.1123802f, warning.localScale.x, 4);
             Assert.Equal(0.5f, warning.GetComponent<Renderer>().material.GetFloat("_Transparency"), 3);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void PowerUpsAndDropsAnimate()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = EnterHeadquarters(run);
+            Transform head = game.player.transform;
 
             // A power-up's model spins and bobs; a drop's back turns to the player and its glow throbs.
             GameObject powerUp = Object.Instantiate(game.FreeReloadPowerup);
@@ -87,6 +116,16 @@
             Assert.NotEqual(0f, model.localEulerAngles.y);
             Assert.True(large - small > 0.05f);
             Assert.True(Vector3.Angle(back.forward, head.position - back.position) < 3f); // the drop spins on after it
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void PooledEffectsAndTeleportFlashEnd()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = EnterHeadquarters(run);
 
             // The pooled effects: the crit marker rises and goes, a hit goes once its sparks and sound end, a
             // spent case clatters on the floor.
@@ -110,6 +149,18 @@
             GameObject flash = Object.Instantiate(Object.FindObjectsOfType<ElevatorButton>()[0].TeleportEffect);
             Engine.Frames(3);
             Assert.True(flash == null);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void HeadquartersPropsAndSupplyCapsuleWork()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = EnterHeadquarters(run);
+            Transform head = game.player.transform;
+            Engine.Frames(600); // the screen needs the time to scroll
 
             // The headquarters' props: the cable's mesh, the scrolling screen and its character tile, the sign
             // turned to the player, the backdrop half way to the player, the sky's colour, the fan's frames, the
@@ -143,6 +194,18 @@
             Engine.Frames(2);
             Assert.True(capsule == null);
             Kit.Hold(SteamVR_Actions.default_Grab, SteamVR_Input_Sources.RightHand, false);
+            Assert.Empty(Engine.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void ComicTurnsAndHandModelsMoveInTheEnd()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameController game = EnterHeadquarters(run);
+            Transform eye = game.MainCamera.transform;
+            Transform handModel = game.RightController.GetComponentInChildren<Grabber>().HandModel.transform;
 
             // In the_end the comic's holder stays under the player and turns the comic towards the view; the level
             // change moves the hand models to a new controller offset.
